On the 90% pressure graph, a day with data but no data on the day before or after leaves no trace at all. The pressures are drawn as bare lines, and a line needs two neighbouring points, so such a day looks exactly like a day without therapy. A selection covering a single day gives an empty plot beside filled-in averages. Please make these lone days visible for both the IPAP and the EPAP series, in the colour of the series they belong to. Days that already form a line should look as they do now, and the legend should gain no entries.

PopulateChart takes each series from the report logic, gives it a line one unit thick, turns its symbols off with SymbolShapeEnum.None and adds it to Group0. The chart's Hole is set to -1, so a point with that value is left out and the line breaks there. That is the right way to show a day without data, because joining the days on either side would suggest a pressure that nobody measured.

The trouble lies in how those two settings combine. A line segment needs two plotted points next to each other. A point with a hole on both sides has nothing to join to, and since symbols are off, nothing else is drawn in its place. The value is in the series, but the page shows the same blank as a day with no data.

Take an IPAP series over six days with the values 12.4, -1, 11.8, -1, 12.0 and 12.2. Under the present lines only the segment from the fifth to the sixth day appears. The first and third days are blank, so a reader counts two days of therapy where there are four. With the new lines those two days get a dot at 12.4 and 11.8, and the segment between 12.0 and 12.2 is drawn as before.

The sharper case is a series with one point, which is what a one-day selection probably yields. There is no neighbour on either side, so the plot is empty however good the data is. With the new lines that single point fails both neighbour checks and becomes a dot.

The most obvious remedy is to give the existing series a symbol shape other than None. I reject that because the symbol style applies to the whole series, so every day of a long selection would get a dot and the thin lines would turn into strings of beads. The wish is for unbroken stretches to look as they do today, so the marking has to be limited to the points that need it.

I therefore add a companion series that holds only the lone points, has its line pattern set to None and uses a small dot as its symbol. It takes its colour from the LineStyle of the series it accompanies, after the switch has set that colour. A dot can then never drift from its line if someone later picks another shade. The companion has LegendEntry set to false, since the line's own legend entry already explains the colour.

Not every series should get dots. The default branch of the switch turns LegendEntry off for data the graph does not need. A dot from such a series would be a mark that the legend cannot explain. I test LegendEntry after the switch and call AddIsolatedDayMarkers only when it is still true, which covers IPAP and EPAP and leaves the rest as they are. Reusing that flag is better than a second list of pressure types that has to be kept in step with the switch.

Whether a day is alone is decided by index, not by comparing dates. The line joins consecutive points in the series, so the question that matters is whether the entry before or after is plotted. IsPlotted answers it, and returns false for an index outside the series. The first and last points thus need no special treatment: a first point followed by a hole is alone, and a first point followed by a value is not.

The value -1 now matters in two places, the Hole settings and the neighbour check, and they have to agree. If they differed, a missing day could be marked at -1 or a real day could be passed over. I give the value a name, MissingValue, and use it in both. The number stays the same, so the gaps stay where they are. Comparing a double with exact equality is safe here, because -1 is a marker with an exact representation and not the result of a calculation.

The X values need some care, because these lines do not settle whether the report logic stores them as DateTime or as numbers. ToAxisValue accepts both: a DateTime goes through ToOADate and anything else through Convert.ToDouble. OLE Automation dates are the chart's natural number for a date, so a dot should land on the same position as the point it stands for. I copy the points into lists of doubles and pass the arrays to CopyDataIn, which leaves the original series untouched apart from the styling it gets already.

A repeated ReportStart is also covered. PopulateChart clears both series lists before it fills them, so the companions from an earlier run go away with the lines, and new ones are built. When a series has no lone points the method returns before it creates anything, and a report with unbroken data ends up with the same list of series as today.

The order of work in ReportStart matters too: FormatChart runs after PopulateChart because the Y-axis maximum comes from the data just added. The dots are in Group0 by then, but their values are copies of values already in the group, so they cannot raise the maximum. I considered Group1 for them, but it is kept empty and hidden, and using it would mean making it visible and lining up its axes with the first group's. Group0 needs none of that.

I see no reason for a switch to turn the dots off. The factory creates this report with just the logic object, and a graph that hides days with data is not something a caller would ask for. Callers keep the same constructor and get the dots without doing anything. What they will notice is the dots themselves, on reports where a lone day used to be blank.

A test should fill the report logic with known series and inspect Group0 once the report has started. The six-day example should give one extra series with two points at 12.4 and 11.8, no legend entry and the IPAP line's colour. A one-point series should give one dot, a run without holes and a series made up entirely of -1 should give none, and a series outside IPAP and EPAP should never gain a companion. The size of the dot is a matter of taste, so one printed page should be checked by eye to see that MarkerSize reads well beside so thin a line.

@@ -5,8 +5,11 @@
  * pressure unit to the title. ShowXLabels has to be set before the report runs, because its setter
  * resizes the layout and FormatChart reads the same flag once ReportStart fires. On ReportStart
  * the chart is taken from the control and filled by PopulateChart before FormatChart runs, since
- * the Y-axis maximum comes from the data just added.
+ * the Y-axis maximum comes from the data just added. A day with data but no data on either side
+ * cannot form a line, so PopulateChart marks it with a dot in the colour of its series.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports;
@@ -23,6 +26,19 @@
         /// constructor assigns it.
         /// </summary>
         private readonly PressureGraphReportLogic reportLogic;
+
+        /// <summary>
+        /// Y value that stands for a day without data. The chart leaves such points out, and the
+        /// search for isolated days has to use the same value.
+        /// </summary>
+        private const double MissingValue = -1;
+
+        /// <summary>
+        /// Size of the dot that marks an isolated day; large enough to stand out beside lines of
+        /// thickness 1.
+        /// </summary>
+        private const int MarkerSize = 4;
+
         /// <summary>
         /// FormatChart reads this only at ReportStart, so a change made after the report starts
         /// does not alter the X axis.
@@ -278,7 +294,8 @@
         }
 
         /// <summary>
-        /// Populates chart using chart data.
+        /// Populates chart using chart data. The IPAP and EPAP lines are accompanied by dots for
+        /// the days that have no neighbouring day to be joined to.
         /// </summary>
         private void PopulateChart()
         {
@@ -287,9 +304,10 @@
             chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
             chart.ChartGroups.Group1.ChartData.SeriesList.Clear();
 
-            // C1Chart does not plot points whose value equals Hole, so -1 values appear as gaps.
-            chart.ChartGroups.Group0.ChartData.Hole = -1;
-            chart.ChartGroups.Group1.ChartData.Hole = -1;
+            // C1Chart does not plot points whose value equals Hole, so missing values appear as
+            // gaps.
+            chart.ChartGroups.Group0.ChartData.Hole = MissingValue;
+            chart.ChartGroups.Group1.ChartData.Hole = MissingValue;
 
             if (reportLogic.ChartData != null)
             {
@@ -300,6 +318,8 @@
                     C1.Win.C1Chart.ChartDataSeries series = reportLogic.ChartData[key];
                     series.LineStyle.Thickness = 1;//this series line thickness
                     series.LegendEntry = true;
+                    // No symbols on the line itself: a symbol style applies to every point, and
+                    // only isolated days need a dot.
                     series.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
                     switch (key)
                     {
@@ -317,10 +337,84 @@
                             series.LegendEntry = false; 
                             break;
                     }
-                    // Every series goes into Group0; Group1 stays empty and hidden.
+                    // Every series goes into Group0, the dots included; Group1 stays empty and
+                    // hidden.
                     chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
+
+                    // Only series named in the legend get dots, so that the colour of a dot can
+                    // always be looked up there.
+                    if (series.LegendEntry)
+                    {
+                        AddIsolatedDayMarkers(series);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a companion series with a dot for each point that has no plotted neighbour. The
+        /// line of the given series cannot show such points, because a line needs two of them.
+        /// Nothing is added when every plotted point is part of a line.
+        /// </summary>
+        /// <param name="series">Series to search; its line colour must already be set.</param>
+        private void AddIsolatedDayMarkers(C1.Win.C1Chart.ChartDataSeries series)
+        {
+            List<double> isolatedX = new List<double>();
+            List<double> isolatedY = new List<double>();
+
+            int count = Math.Min(series.X.Length, series.Y.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // The line joins consecutive points, so neighbours are found by index.
+                if (IsPlotted(series, i, count)
+                    && !IsPlotted(series, i - 1, count)
+                    && !IsPlotted(series, i + 1, count))
+                {
+                    isolatedX.Add(ToAxisValue(series.X[i]));
+                    isolatedY.Add(Convert.ToDouble(series.Y[i]));
+                }
+            }
+
+            if (isolatedX.Count == 0)
+            {
+                return;
+            }
+
+            C1.Win.C1Chart.ChartDataSeries markers = chart.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+            markers.X.CopyDataIn(isolatedX.ToArray());
+            markers.Y.CopyDataIn(isolatedY.ToArray());
+            // Dots only: a line here would join days that are not next to each other.
+            markers.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.None;
+            markers.LineStyle.Color = series.LineStyle.Color;
+            markers.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.Dot;
+            markers.SymbolStyle.Size = MarkerSize;
+            markers.SymbolStyle.Color = series.LineStyle.Color;
+            // The legend entry of the line already explains the colour.
+            markers.LegendEntry = false;
+        }
+
+        /// <summary>
+        /// Tells whether the chart plots the point at the index. Positions before the first and
+        /// after the last point count as not plotted.
+        /// </summary>
+        private static bool IsPlotted(C1.Win.C1Chart.ChartDataSeries series, int index, int count)
+        {
+            return index >= 0
+                && index < count
+                && Convert.ToDouble(series.Y[index]) != MissingValue;
+        }
+
+        /// <summary>
+        /// Converts an X value to the number used on the date axis. Dates become OLE Automation
+        /// dates, the same unit as the limits of the X axis.
+        /// </summary>
+        private static double ToAxisValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToOADate();
+            }
+            return Convert.ToDouble(value);
         }
 
 		protected override void Dispose(bool disposing)
